Tapping the photo button twice quickly, or pressing it again while the camera is still saving, makes the view start a second capture on top of the first. The platform handler gets overlapping requests, and the caller's completion action can run twice or against a half-written file. Likewise, asking for the live preview during a capture can disturb the capture in progress. The view should take one photo at a time. Extra requests and preview restarts should be ignored until the running photo has finished, and the caller's action should run exactly once per photo taken.

Today `PhotoTake` looks up the registered `IMyCameraForPhotoHandler` and forwards every call straight to it, passing the path and the caller's action untouched. `PreviewStart` forwards just as blindly. The view keeps no record of whether a capture is already running. Any second call goes out at once, even though the first capture is still waiting for the camera to return its picture and write the file.

The page that uses this view calls `PhotoTake(pathAndAction)` and later `PreviewStart()`, probably from button handlers and from the completion action. Say the user taps twice with "/a.jpg" and "/b.jpg". Under the present lines the handler receives two `PhotoTake` calls back to back. A typical camera API refuses or misbehaves when a second capture starts before the first returns, and both completion actions may fire. If `PreviewStart` arrives in the middle, the handler restarts the preview while the still capture is pending, which on many camera stacks cancels or corrupts it.

The fix belongs in the view, not in each platform handler. The view is the single entry point both platforms share. Guarding here gives every handler the same one-at-a-time behaviour and keeps the handlers simple. I add a private flag, `photoTaking`, and a lock object. `PhotoTake` checks and sets the flag under the lock. If a capture is already running, the call returns without reaching the handler. The flag is set only once a handler has been found, so with no handler registered the view still does nothing, as the class comment says. Otherwise a missing handler would block the view for good.

Resetting the flag has to follow the handler's completion, so I no longer pass the caller's action through directly. I wrap it in a closure. The closure clears the flag under the lock and then invokes the caller's action. The flag is cleared before the action runs, so a caller that calls `PreviewStart` or starts another photo from inside its action is not refused. Handlers commonly call back from a camera thread, and the lock makes the check-and-set in `PhotoTake` safe against that.

A handler might call `done` more than once, perhaps on success and again from a cleanup path. Each `PhotoTake` call gets its own captured `finished` variable. Only the first completion clears the flag and runs the caller's action. A late second completion cannot release a newer capture that has started in the meantime. The handler might also throw synchronously from `PhotoTake`. I catch that, release the flag if the completion has not already done so, and rethrow. The exception reaches the caller exactly as it does today, and the view is not left blocked.

`PreviewStart` now checks the flag under the same lock and returns early while a photo is being taken. I chose to ignore the call rather than queue it. The caller is expected to restart the preview after the photo is done, and a queued restart would only repeat that. Ignoring also matches what `PhotoTake` does with a second request.

One thing callers may notice is that the handler no longer receives the caller's action object itself. It receives a wrapper, which is non-null even when `pathAndAction.Value` is null, and the wrapper tolerates the null with `?.Invoke()`. The handler only invokes the action, which is probably the case for the registered `CameraForPhotoHandler` as well, so nothing changes for it. The other caller-visible change is the intended one: overlapping `PhotoTake` calls and `PreviewStart` during a capture are dropped. I update the class summary to say so. I also update the interface comment to say that `done` must be called once the attempt is over, even on failure. If a handler never calls it, the view now refuses further photos. That is a real risk, so the contract must be written down.

With the new lines, the double tap on "/a.jpg" and "/b.jpg" gives a single handler call for "/a.jpg". The second call returns immediately and only the first action runs. After that action, a tap with "/b.jpg" goes through normally. A `PreviewStart` issued between the first tap and its completion is a no-op. One issued from inside the completion action reaches the handler, because the flag is already false.

A test should register a fake handler that stores the completion without calling it. It should call `PhotoTake` twice and assert the fake saw one request. It should call `PreviewStart` and assert the fake saw no preview request. Then it should invoke the stored completion twice, assert the caller's action ran once, and assert a new `PhotoTake` now reaches the fake. A second test should make the fake throw and check that the exception propagates and a following `PhotoTake` is accepted.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Takes a picture with the view's camera, writes it to path, then calls done.
+        /// done must be called once the attempt is over, also when it failed; until then
+        /// the view starts no other photo and no preview.
         /// </summary>
         void PhotoTake(MyCameraForPhoto view, string path, Action done);
 
@@ -23,6 +25,8 @@
     /// <summary>
     /// A camera preview that takes still photos. The work is done by the registered
     /// IMyCameraForPhotoHandler; without one, PhotoTake and PreviewStart do nothing.
+    /// Only one photo is taken at a time: PhotoTake and PreviewStart are ignored while a
+    /// photo is still being taken.
     /// </summary>
     public class MyCameraForPhoto : View
     {
@@ -34,6 +38,10 @@
 
         public static readonly BindableProperty PhotoWidthProperty = BindableProperty.Create(
             nameof(PhotoWidth), typeof(int), typeof(MyCameraForPhoto), 0);
+
+        private readonly object photoTakeLock = new object();
+
+        private bool photoTaking;
 
         public MyCameraForPhotoOptions Camera
         {
@@ -60,15 +68,68 @@
         }
 
         /// <summary>
-        /// Takes a photo into the file pathAndAction.Key, then runs pathAndAction.Value.
+        /// Takes a photo into the file pathAndAction.Key, then runs pathAndAction.Value once.
+        /// Ignored while another photo is still being taken.
         /// </summary>
         public void PhotoTake(KeyValuePair<string, Action> pathAndAction)
         {
-            DependencyService.Get<IMyCameraForPhotoHandler>()?.PhotoTake(this, pathAndAction.Key, pathAndAction.Value);
+            var handler = DependencyService.Get<IMyCameraForPhotoHandler>();
+            if (handler == null)
+            {
+                return;
+            }
+
+            lock (photoTakeLock)
+            {
+                if (photoTaking)
+                {
+                    return;
+                }
+                photoTaking = true;
+            }
+
+            var done = pathAndAction.Value;
+            var finished = false;
+            try
+            {
+                handler.PhotoTake(this, pathAndAction.Key, () =>
+                {
+                    lock (photoTakeLock)
+                    {
+                        if (finished)
+                        {
+                            return;
+                        }
+                        finished = true;
+                        photoTaking = false;
+                    }
+                    done?.Invoke();
+                });
+            }
+            catch
+            {
+                lock (photoTakeLock)
+                {
+                    if (!finished)
+                    {
+                        finished = true;
+                        photoTaking = false;
+                    }
+                }
+                throw;
+            }
         }
 
         public void PreviewStart()
         {
+            lock (photoTakeLock)
+            {
+                if (photoTaking)
+                {
+                    return;
+                }
+            }
+
             DependencyService.Get<IMyCameraForPhotoHandler>()?.PreviewStart(this);
         }
     }
